When the ground under a buried treasure chest is dug away, the chest jumps to its new height within a single tick. A player standing over the pit sees it vanish from one spot and appear lower down, with no movement and no sound. Make the chest visibly fall and land with an audible thud when a player is close enough to notice, on every client and not only the owner's. The logical position, and everything that reads it, must still update at once. Chests that are just loading in, far from players or already opened should not animate.

The chest changes height in two places. In `Bury` the owner computes a point `p`, assigns it to `transform.position`, writes it to the ZDO and increments `Moves`. In `Follow` every other client reads the ZDO position and assigns it to `transform.position` once the difference passes a small threshold. Both are plain assignments, and the model is a child of the cache object, so the model travels the whole distance in one frame.

`Tick` runs every 0.5 s through `InvokeRepeating`, so a pit that opens under the chest shows nothing for up to half a second and then the chest is suddenly lower. Suppose `lid` is 10.00 and `target` is 8.80. Under the present lines the model's top is at 10.00 in one frame and at 8.80 in the next. The only sound near that moment is the knock in `Tick`, which is tied to a player coming close to an exposed chest and not to the chest moving.

The obvious fix is to ease `transform.position` itself towards the target. I reject it because `LidTop` is `transform.position`, and the knock test, the loot effects and the ground tests are all measured from it. The self-tests also read `LidTop`, `Cover()` and `Exposed()`. A moving origin would make all of these give in-between answers, and the owner would either write intermediate positions to the ZDO or hold a transform that disagrees with it.

So the cache object keeps moving at once, and only the model lags behind. When the object goes down by some distance, the model's local position is raised by the same distance, which leaves it where it was in world space. It then falls back to its normal local position, which I call its seat. Nothing about the fall goes into the ZDO. Each client derives it from the position change it sees anyway, so the owner and the other clients get the same picture without a new key.

The falling needs a per-frame update, while the cache only has its half-second tick. I put it in a small nested component, `ModelFall`, attached to the model. It disables itself when the model is at rest, so a resting chest costs nothing per frame. This class is also partial, and a separate component avoids declaring an `Update` on the cache that could collide with one in another part. The component is attached at the end of `Awake`, after the model has been placed, so the local position it records as the seat is the final one.

Both assignments now go through one method, `MoveTo`. It measures the downward distance, sets the transform, and then either passes the distance to the model or puts the model straight onto its seat. With `lid` at 10.00 and `target` at 8.80, `LidTop.y` is 8.80 immediately, as it is today, but the model starts 1.2 m above its seat. At 9.81 m/s² it lands after about 0.49 s, roughly one tick.

A second dig can arrive while the model is still in the air. `Shift` adds the new distance to what is left and keeps the current speed, so the motion continues without a jump. An upward move is handled by the same sum. If the model hangs 0.5 m above its seat and the object rises 0.2 m, 0.3 m remain to fall. If the object rises 0.6 m, the sum is negative and the model simply rests. A chest at rest that is lifted therefore moves at once, exactly as before, which is acceptable because a rising chest is probably still under the earth.

Some moves should not be animated. The first tick after loading may correct the height against the terrain, and a player walking up should not see a chest fall for that reason. I record that the first tick has finished and animate only after it. Without a local player, as on a dedicated server, or with the player 40 m or more away, the model goes straight to its seat too.

An opened chest needs care as well. Loot effects are placed at `LidTop`, so a lid still in the air would not match them. `Show` therefore seats the model as soon as the state is anything other than `Closed`. `MoveTo` also refuses to animate unless the shown state is `Closed`, which covers a non-owner that receives the opened state and the last position together, since `Tick` calls `Show` before `Follow`.

For the landing I reuse `sfx_wood_hit`, the sound the knock already plays. It sounds only when the fall adds up to at least `PitStep`, 0.3 m, so that shaving a few centimetres off a pit floor does not produce a series of thuds. If the drop is 0.1 m, from 10.00 to 9.90, the model slides down in about 0.14 s and stays silent. The 1.2 m drop does thud, provided the player is within the same 8 m the knock uses and `Exposed()` holds. A chest that sinks while still covered makes no sound.

The two uses of one sound must not overlap. Today the knock fires on the first tick where a closed chest is exposed and the player is near. With the fall in place, that tick could come while the model is still in the air or just after it lands, and the player would hear the same sound twice. The knock therefore waits while the model is falling, and an audible landing sets `knocked`. The knock remains limited to once per load, while a later landing can still thud, so the comment on `knocked` has to say this.

The tail of `Tick` also changes shape. Non-owners currently return right after `Follow`, but the first-tick mark has to be set for them as well. I turn the three cases into one `if`/`else if` chain: non-owners follow, the owner buries a `Closed` chest, and the owner ejects from a `Taken` one. Because `s` is read once at the top and cannot equal both states, the same call is made as before in each case. The distance test moves into a helper, because the knock, the landing and the visibility check all need it.

The comment on `LidTop` says that the origin is the lid's top because the model is shifted to it. That is no longer strictly true during a fall, so I state that the model may hang above the origin for a moment while `LidTop` already gives the final place. Anything that measures the renderers right after a move would see this difference. Whether a self-test does so still has to be checked; reading `LidTop` is safe.

A test should pin down the split between logic and picture. After a closed chest near the player is lowered by 1.2 m, `LidTop.y` and the ZDO position should hold the new height at once, while the renderer's top is still near the old one and reaches `LidTop.y` within about a second. Further cases are a second drop during the first, opening the chest in mid-fall, and a correction on the first tick, where the model must be at its seat immediately. By ear, one should check that a fall followed by standing nearby gives one sound and not two.

@@ -1,5 +1,6 @@
-// Buried Treasure chest: sits closed under the ground, tracks the terrain while buried, opens
-// for a player holding its map and tosses its rolled loot out a few items at a time.
+// Buried Treasure chest: sits closed under the ground, tracks the terrain while buried, falls
+// when the ground under it is dug away, opens for a player holding its map and tosses its rolled
+// loot out a few items at a time.
 using System;
 using System.Collections.Generic;
 using HarmonyLib;
@@ -45,7 +46,8 @@
     private PropSet set;
     /// <summary>
     /// Per-client and not saved, so each machine plays the knock at most once while the chest stays
-    /// loaded.
+    /// loaded. An audible landing uses the same sound and counts as the knock; later landings can
+    /// still be heard.
     /// </summary>
     private bool knocked;            // lid-knock played this session
     /// <summary>
@@ -54,6 +56,15 @@
     /// </summary>
     private int shownState = -1;
     private bool dugHere;            // a dig near it was seen on this machine
+    /// <summary>
+    /// Sits on the model and draws its falls; null when Awake found no model to show.
+    /// </summary>
+    private ModelFall modelFall;
+    /// <summary>
+    /// Set once the first tick is through. That tick may correct the height of a chest that has
+    /// just loaded, and such a correction is not drawn as a fall.
+    /// </summary>
+    private bool placedOnce;
     private static GameObject prefab;
     private static Transform shelf;
     /// <summary>
@@ -152,7 +163,8 @@
         ? Mathf.Max(1, nview.GetZDO().GetInt("pt.enc.lvl", 1)) : 1;
     /// <summary>
     /// Awake shifts the model down so its highest point sits at the object's origin, so the origin
-    /// is the lid's top.
+    /// is the lid's top. While a fall is drawn the model hangs above the origin for a moment; this
+    /// already gives the place where it lands.
     /// </summary>
     public Vector3 LidTop => transform.position;
 
@@ -214,6 +226,12 @@
                 else if (t.name == "woodchesttop_closed") lidClosed = t.gameObject;
             }
         }
+        // Added after the model has been shifted, so the position it records is the final one.
+        if (chest != null)
+        {
+            modelFall = chest.AddComponent<ModelFall>();
+            modelFall.Seat(this);
+        }
         All.Add(this);
         // The random first delay spreads out the ticks of chests that load together; after that
         // each ticks every half second.
@@ -236,6 +254,10 @@
     internal const float Tol = 0.05f;    // a model doesn't sit on the ground at the cm level
     internal const float PitStep = 0.3f; // smallest height difference that counts
     internal const float Ring = 3f;      // how far out the pit test samples the ground
+
+    private const float KnockRange = 8f;     // how near the player must be to hear the chest
+    private const float FallSight = 40f;     // beyond this a fall is not drawn
+    private const float FallGravity = 9.81f; // m/s², for the drawn fall only
 
     private float nextBurst;
 
@@ -278,18 +300,20 @@
         if (nview == null || !nview.IsValid()) return;
         int s = StateNow;
         Show(s);
-        // The knock needs a closed, exposed chest within 8 m horizontally of the local player.
-        if (!knocked && s == Closed && Player.m_localPlayer != null
-            && Utils.DistanceXZ(Player.m_localPlayer.transform.position, LidTop) < 8f && Exposed())
+        // The knock needs a closed, exposed chest within KnockRange of the local player. It waits
+        // while the model is still falling, as the landing may make the same sound.
+        bool falling = modelFall != null && modelFall.Falling;
+        if (!knocked && s == Closed && !falling && PlayerWithin(KnockRange) && Exposed())
         {
             knocked = true;
             Fx("sfx_wood_hit", LidTop);
         }
         // Only the owner moves the chest or rolls and drops loot; everyone else follows the ZDO
         // position.
-        if (!nview.IsOwner()) { Follow(); return; }
-        if (s == Closed) Bury();
-        if (s == Taken) Eject();
+        if (!nview.IsOwner()) Follow();
+        else if (s == Closed) Bury();
+        else if (s == Taken) Eject();
+        placedOnce = true;
     }
 
     /// <summary>Keeps a closed chest at its depth as the terrain changes. Owner only.</summary>
@@ -338,7 +362,7 @@
 
         var p = new Vector3(LidTop.x, target, LidTop.z);
         Plugin.Log?.LogInfo($"[Maps] chest {MapId} at {p.x:0},{p.z:0}: {reason} - lid {lid:0.00} -> {target:0.00} (ground {g:0.00})");
-        transform.position = p;
+        MoveTo(p);
         // Written to the ZDO so that non-owners pick it up in Follow.
         nview.GetZDO().SetPosition(p);
         Moves++;
@@ -360,6 +384,39 @@
         return n > 0 && sum / n - under >= PitStep;
     }
 
+    /// <summary>True when the local player is less than range metres away, measured
+    /// horizontally. False without a local player, as on a dedicated server.</summary>
+    private bool PlayerWithin(float range)
+    {
+        return Player.m_localPlayer != null
+            && Utils.DistanceXZ(Player.m_localPlayer.transform.position, LidTop) < range;
+    }
+
+    /// <summary>
+    /// Puts the chest at p at once, so LidTop and the ground tests are right from here on. If the
+    /// local player can see it, the model stays behind and falls after it.
+    /// </summary>
+    private void MoveTo(Vector3 p)
+    {
+        float down = transform.position.y - p.y;
+        transform.position = p;
+        if (modelFall == null) return;
+        // An opened chest is never drawn falling, because its loot comes out at LidTop.
+        if (placedOnce && shownState == Closed && PlayerWithin(FallSight)) modelFall.Shift(down);
+        else modelFall.Rest();
+    }
+
+    /// <summary>Called by the model when it reaches its seat after falling fell metres.</summary>
+    private void Landed(float fell)
+    {
+        // Small drops, as from trimming the pit's floor, stay silent.
+        if (fell < PitStep || !PlayerWithin(KnockRange)) return;
+        // So does a chest that sank while the earth still covers it.
+        if (!Exposed()) return;
+        knocked = true;
+        Fx("sfx_wood_hit", LidTop);
+    }
+
     /// <summary>Forgets the local dig mark.</summary>
     internal void Undig() { dugHere = false; }
 
@@ -368,7 +425,7 @@
         var z = nview.GetZDO().GetPosition();
         // 0.0004 is 2 cm squared; smaller drifts are ignored.
         if ((z - transform.position).sqrMagnitude > 0.0004f)
-            transform.position = z;
+            MoveTo(z);
     }
 
     private void Show(int s)
@@ -378,12 +435,74 @@
         bool seen = shownState >= 0;
         shownState = s;
         if (s != Closed) { var bk = GetComponent<Beacon>(); if (bk != null) Destroy(bk); }
+        // A chest opened in mid-fall goes straight to its place, where its loot comes out.
+        if (s != Closed && modelFall != null) modelFall.Rest();
         bool opened = s >= Taken;
         // Animated only when a state was already shown and the level has been loaded more than 5
         // s, so chests that load in already open show it at once.
         if (set != null) set.Show(opened ? "open" : "closed", seen && Time.timeSinceLevelLoad > 5f);
         if (lidOpen != null) lidOpen.SetActive(opened);
         if (lidClosed != null) lidClosed.SetActive(!opened);
+    }
+
+    /// <summary>
+    /// Draws the falls of the chest model. The cache object is already at its new place when a
+    /// fall starts; only the model hangs above it and drops onto its seat. Purely local: nothing
+    /// here reaches the ZDO. Disabled whenever the model is at rest.
+    /// </summary>
+    private class ModelFall : MonoBehaviour
+    {
+        private TreasureMapCache owner;
+        private Vector3 seat;    // local position at rest
+        private float hang;      // metres the model still is above its seat
+        private float speed;     // downwards, m/s
+        private float fell;      // height of the whole fall, for the landing
+
+        public bool Falling => hang > 0f;
+
+        /// <summary>Takes the model's present local position as its seat.</summary>
+        public void Seat(TreasureMapCache cache)
+        {
+            owner = cache;
+            seat = transform.localPosition;
+            enabled = false;
+        }
+
+        /// <summary>The cache object went down by this many metres; negative when it rose.</summary>
+        public void Shift(float down)
+        {
+            // The model keeps its world height, and during a fall also its speed, so a second
+            // drop carries on from the first. A rise only shortens what is left to fall.
+            float left = hang + down;
+            if (left <= 0f) { Rest(); return; }
+            hang = left;
+            fell += down;
+            Place();
+            enabled = true;
+        }
+
+        /// <summary>Puts the model on its seat at once, without a landing.</summary>
+        public void Rest()
+        {
+            hang = 0f;
+            speed = 0f;
+            fell = 0f;
+            Place();
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            speed += FallGravity * Time.deltaTime;
+            hang -= speed * Time.deltaTime;
+            if (hang > 0f) { Place(); return; }
+            // Rest clears the height, so it is read first.
+            float height = fell;
+            Rest();
+            owner.Landed(height);
+        }
+
+        private void Place() => transform.localPosition = seat + Vector3.up * hang;
     }
 
     /// <summary>Rolls a buried treasure's contents from the general loot tables.</summary>
